The order of our roles is written out by hand in every At-Least policy, and the header warns that a role added in the middle has to be added to every lower list as well. Code that holds only a role string cannot ask the question those policies answer, so callers spell the order out again. Please make the order available from RoleType: whether one role stands at or above another, and which roles do. An unknown or missing role never qualifies; an unknown minimum is an error. The policies should follow the same order and accept exactly the roles they accept today.

The At-Least policies describe one ordering of roles, but that ordering exists only as a series of overlapping argument lists. The policy for user administrators passes Admin and UserAdmin to RequireRole, the next one repeats both and appends CustomerService, and so on down to User, which passes six. The header comment states the consequence plainly: a role inserted in the middle has to be repeated in every lower list. Nothing in the code holds the order itself, so nothing can be asked about it.

That matters beyond this registration code. Some callers have a role string on a login record and no principal to run a policy against. The account endpoints, for instance, have an IsStaff check that accepts Admin, UserAdmin or CustomerService, and an IsRepLevel check that adds Employee and SalesRep to that. Those are the AtLeastCustomerService and AtLeastSalesRep lists written again in another form. A small question on RoleType would give such code one answer that agrees with the policies.

I want the order to live next to the role constants, as a single private array from highest to lowest. Two public members read it. AtLeast takes the lowest acceptable role and returns that role with everything above it, and IsAtLeast takes a role and a minimum and returns a bool. The five lists then become calls to AtLeast with the policy's own role. If I added only the comparison and left the lists alone, there would be one more copy of the order to keep in step, which is the very awkwardness the header describes.

I considered giving each role a number, through an enum or a dictionary, and comparing numbers. The constants are plain strings that callers use in patterns and comparisons, so they have to stay constants, and a parallel numbering would be a second thing to maintain. Position in an array already carries the rank. Another route is a lookup from policy name to accepted roles, but callers holding a role string think in terms of roles, and UserOnly, which the header describes as breaking the ladder, would sit awkwardly in it. UserOnly stays outside the new order for the same reason.

Taking the AtLeastEmployee policy as an example, the present line passes Admin, UserAdmin, CustomerService and Employee. With the array, Employee sits at index 3, so AtLeast takes the first four entries and yields those same four roles in the same order. For User the argument is Customer at index 5, and all six come back. RequireRole accepts a string array as its params argument, so the registered requirement is the same as the one built from separate arguments.

For the comparison, the role "Sales Representative" against a minimum of Employee gives index 4 against 3, so the answer is false. The role "Customer Service" against the same minimum gives 2 against 3, so it is true. A role compared with itself is true, which matches "at least". Today neither question can be put to RoleType at all; the only way is to write the accepted names out at the place that asks.

The two arguments deserve different treatment when they are not on the ladder. The role being tested is data: it may be null for somebody who is not signed in, or some string nobody recognises, and the sensible answer is false. Array.IndexOf gives -1 for both, so the lower bound on the index has to be checked explicitly, otherwise -1 would pass as better than the top role. The minimum is written by a programmer, so an unknown value there is a mistake and throws ArgumentException. I resolve the minimum first, so the mistake surfaces even when the tested role is unknown too. Matching is exact and case-sensitive, which I believe is also how role claims are compared by default.

The array stays private because its elements could be overwritten from outside, and AtLeast hands out a fresh slice on every call, so a caller that alters its result cannot disturb the order. Array and ArgumentException need System, and I import it explicitly, which is harmless if the project already has implicit usings. The role parameter stays a plain string like everything else here; whether the project enables nullable annotations still has to be checked, since then a caller passing a possibly null role would probably get a warning. The header comment has to change too, because its advice about editing every lower list stops being true.

Existing tests already expect 2, 3, 4, 5 and 6 as the figures for the five At-Least policies and should hold without alteration. New cases should pin IsAtLeast across all pairs of the six roles, false for null and for an unrecognised role, and an exception for an unrecognised minimum. One more should alter an array returned by AtLeast and confirm that the next call is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Names the authorization policies and the role strings they check, and registers each policy on
  * AuthorizationOptions. The At-Least policies form a ladder: each accepts its own role plus every
- * role above it, so a role added in the middle has to be added to every lower policy's list as
- * well. UserOnly breaks the ladder by accepting only Customer. AddPolicies returns the options so
- * it can be chained during service setup, and policies are then looked up by these constant
- * strings, for example through AuthorizedFor.
+ * role above it. RoleType holds the order of that ladder, so a role added in the middle takes its
+ * place there and reaches every lower policy by itself. UserOnly breaks the ladder by accepting
+ * only Customer. AddPolicies returns the options so it can be chained during service setup, and
+ * policies are then looked up by these constant strings, for example through AuthorizedFor.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 
 namespace TeltaZa.Shared.Authorization
@@ -36,27 +37,27 @@
                 policy => {
                     // RequireRole with several roles passes when the principal has any one of
                     // them.
-                    policy.RequireRole(RoleType.Admin, RoleType.UserAdmin);
+                    policy.RequireRole(RoleType.AtLeast(RoleType.UserAdmin));
                 });
             options.AddPolicy(
                 AtLeastCustomerService,
                 policy => {
-                    policy.RequireRole(RoleType.Admin, RoleType.UserAdmin, RoleType.CustomerService);
+                    policy.RequireRole(RoleType.AtLeast(RoleType.CustomerService));
                 });
             options.AddPolicy(
                 AtLeastEmployee,
                 policy => {
-                    policy.RequireRole(RoleType.Admin, RoleType.UserAdmin, RoleType.CustomerService, RoleType.Employee);
+                    policy.RequireRole(RoleType.AtLeast(RoleType.Employee));
                 });
             options.AddPolicy(
                 AtLeastSalesRep,
                 policy => {
-                    policy.RequireRole(RoleType.Admin, RoleType.UserAdmin, RoleType.CustomerService, RoleType.Employee, RoleType.SalesRep);
+                    policy.RequireRole(RoleType.AtLeast(RoleType.SalesRep));
                 });
             options.AddPolicy(
                 User,
                 policy => {
-                    policy.RequireRole(RoleType.Admin, RoleType.UserAdmin, RoleType.CustomerService, RoleType.Employee, RoleType.SalesRep, RoleType.Customer);
+                    policy.RequireRole(RoleType.AtLeast(RoleType.Customer));
                 });
             options.AddPolicy(
                 UserOnly,
@@ -77,5 +78,37 @@
         public const string Employee = "Employee";
         public const string SalesRep = "Sales Representative";
         public const string Customer = "Customer";
+
+        // Highest role first. The At-Least policies and the members below all follow this order.
+        private static readonly string[] Ladder = { Admin, UserAdmin, CustomerService, Employee, SalesRep, Customer };
+
+        /// <summary>
+        /// Returns the given role and every role above it, highest first, in a new array.
+        /// </summary>
+        public static string[] AtLeast(string lowest)
+        {
+            return Ladder[..(RankOf(lowest) + 1)];
+        }
+
+        /// <summary>
+        /// Tells whether role is lowest or stands above it. A null or unknown role never does; an
+        /// unknown lowest throws.
+        /// </summary>
+        public static bool IsAtLeast(string role, string lowest)
+        {
+            var lowestRank = RankOf(lowest);
+            var rank = Array.IndexOf(Ladder, role);
+            return rank >= 0 && rank <= lowestRank;
+        }
+
+        private static int RankOf(string lowest)
+        {
+            var rank = Array.IndexOf(Ladder, lowest);
+            if (rank < 0)
+            {
+                throw new ArgumentException($"'{lowest}' is not a known role.", nameof(lowest));
+            }
+            return rank;
+        }
     }
 }
